When a ground touch lands or drags above the horizon, its ray never meets the horizontal plane through the board. The board is still pushed, or a road point is recorded, from a meaningless point behind the camera. Such touches should neither push nor start a push.

Every touch computes `mousePoint` as `ray.GetPoint(enter)` from the plane through the board, even when `plane.Raycast` returns false. For an upward ray the plane lies behind the camera, so `enter` is negative and `mousePoint` is a point behind the camera. The marker paths already check `isClick`, but the road paths do not. In the `Began` branch, any non-board hit while grounded stores `mousePoint` in `touchRoads`. That hit can be a wall or tree above the horizon that the physics ray reaches but the plane ray does not. In the `Moved`/`Stationary` branch, the push is `touchRoads[id] - mousePoint`, which is capped at length 1, and the road point is then overwritten with `mousePoint`.

As an example, take a road point two units ahead of the board, and a finger that slides up past the horizon. `mousePoint` jumps behind the camera, `dist` is far longer than 1, and after normalising it gives a full 3000 × fixedDeltaTime impulse (60 at 0.02) pointing roughly away from the camera. The bogus point is then stored, so the next frame pushes from it too. With the guard, that frame applies no force and the road point stays two units ahead. When the finger comes back below the horizon, the push resumes from that last valid point, still capped at length 1.

I guard the use of `mousePoint` rather than change how it is computed. The marker code already treats `isClick` as the validity test, so the road code should follow the same pattern. Clamping `enter` would still produce a point that has nothing to do with where the finger is. In `Began`, a touch that misses the plane gets no road point. If a stale entry exists for that finger id, it is removed instead of kept, because pushing from an old spot would be just as wrong. Lifting such a finger behaves as before: the lift branch simply finds no road entry or removes one.

A test should check two cases. First, a drag whose latest ray points away from the board plane applies no force and leaves the stored road point unchanged. Second, a `Began` touch on a non-board collider above the horizon creates no road entry. Normal ground drags must still push exactly as they do now.

@@ -225,7 +225,10 @@
                         // leftover angular velocity while steered.
                         Skate.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                     }
-                    if (isGrounded && touchRoads.ContainsKey(touch.fingerId)) {
+                    // A ray that misses the board's plane gives a mousePoint behind the camera, so
+                    // that frame neither pushes nor moves the road point; the push resumes from
+                    // the last valid point once the finger comes back below the horizon.
+                    if (isGrounded && isClick && touchRoads.ContainsKey(touch.fingerId)) {
                         // The push points from the new finger point back to the old one, so
                         // dragging backward drives the board forward. The offset is capped at
                         // length 1, so at fixedDeltaTime 0.02 each impulse is at most 60.
@@ -333,8 +336,13 @@
                        
                         Vector3 roadPos;
                         // If the finger already has a road point it is replaced, so the next push
-                        // starts from this touch.
-                        if (!touchRoads.TryGetValue(touch.fingerId, out roadPos))
+                        // starts from this touch. A touch whose ray misses the board's plane has
+                        // no usable point, so it gets none and drops any stale one.
+                        if (!isClick)
+                        {
+                            touchRoads.Remove(touch.fingerId);
+                        }
+                        else if (!touchRoads.TryGetValue(touch.fingerId, out roadPos))
                             {
                             touchRoads.Add(touch.fingerId, mousePoint);
                         }
